Selecting one forest tower and then another leaves both upgrade panels open. Every level draws its panel on the same rectangles, so the two panels sit on top of each other. Their text overlaps, and both Upgrade buttons are live on the same spot. A press can therefore upgrade, and charge gold for, a tower the player no longer has selected.

Only the most recently opened forest tower panel should be on screen. Opening a new one should close the previous panel and cancel any upgrade that panel requested but has not yet carried out.

Each forest tower has its own UpgradeTower component, and each one decides alone whether to draw. OnGUI sets the scaling matrix and returns early only when canUpgradeForestTower is false. The selection handler elsewhere sets canUpgradeForestTower to true on the clicked tower. It probably never sets it back to false on the tower that was selected before. Nothing in this class resets the flag either, except the close button, the "Can't Up" button and destroying the object.

So if the player selects one forest tower and then another without pressing close, both components pass the early return and both draw. Every level's panel uses the same rectangles. The book texture sits at 1579, 80, 341 × 465, the close button at 1880, 100 and the Upgrade button at 1620, 460, 257 × 51. The two panels stack exactly, the labels print over each other, and two Upgrade buttons share one rectangle.

Which component handles a click on that rectangle depends on the order in which Unity runs the two OnGUI methods. It does not depend on which tower the player picked last.

Here is a concrete case with 30 gold. The player selects a TowerForestLevel7, leaves its panel open, then selects a TowerForestLevel8 to upgrade it for 25. Today the level-7 panel's button may take the press. That sets canUpgradeLevelOneToLevelEight on the wrong tower, and on the next Update it is replaced with a level 8 for 20 gold, leaving 10. After the change, the level-7 panel is already closed when the level-8 panel first draws. The press sets canUpgradeLevelOneToLevelNine on the selected tower, and the gold goes from 30 to 5 as the player intended.

I want at most one forest panel open, and the newest one should win. The simplest way is a private static reference to the component whose panel is on screen. Right after the early return in OnGUI, a component that finds the reference pointing elsewhere closes that other panel, then points the reference at itself. Closing means setting the other panel's canUpgradeForestTower to false. Because the displaced component's flag is now false, it returns early on its next pass and cannot take the reference back. The two therefore cannot alternate.

This holds as long as the selection handler sets the flag only on a click and not every frame while a tower is selected. The handler's Clicked check suggests a one-off click, but that still has to be checked.

I also clear the displaced panel's three pending upgrade flags when I close it. Those flags are polled in Update independently of canUpgradeForestTower. Without clearing them, a request made just before the panel was pushed aside would still go through on a tower whose panel has vanished. Clearing them matches what the close button means to the player: nothing happens to that tower. The flags' summary comment says each press leads to a single attempt, so it needs a sentence about this new way a flag can be cleared.

I considered two alternatives. One is to make the selection handler close the previous tower, but that lives in another class, and this component is where the panel and its gate live. The other is to key visibility off SelectBuilding.selectedBuildings. I don't know that flag's timing relative to the handler that sets canUpgradeForestTower. If it is still false during the first OnGUI pass, the new panel would close itself at once. A scan with FindObjectsOfType on every open would also work, but the static reference costs one comparison per pass and needs no search.

Destroyed towers need care. A successful upgrade calls Destroy on the tower whose panel is open, so the static reference is left pointing at a destroyed component. Unity's overloaded equality makes that compare equal to null, so the next panel to open simply claims the slot and writes to nothing. The same applies after a scene reload, where the static field outlives the objects. Reopening the tower that already holds the reference is a no-op. Closing a panel with its close button leaves the reference on a component whose flag is already false, and the next claimant sets that flag to false again, which does no harm. The player's selection state is not touched when a panel is displaced, because the newly selected tower is the selection.

There is one rendering detail. If the older component happens to run OnGUI before the newer one in the pass where the newer one claims the slot, both may draw in that single pass. From the next pass on only the new panel appears. That one-frame overlap is acceptable.

The other tower types' panels, such as the defence tower's, probably have the same issue with their own classes. They are outside this component, and the static field is private to UpgradeTower, so they are unaffected.

A test should open tower A, then tower B, and run one OnGUI pass on B. After that pass, A's canUpgradeForestTower and all three of A's upgrade flags should be false, and B's panel should stay open. It should then reopen A and check that B closes in turn. It should also check that opening a panel after its previous owner has been destroyed throws nothing.

The header comment and the canUpgradeForestTower summary also need a line saying that another tower's panel opening now closes this one.

@@ -5,7 +5,8 @@
  * every frame while that flag stays true. An upgrade either takes the gold, spawns effects and the
  * next tower, and destroys this object, or it clears the flag and plays a warning sound. Gold
  * lives in the player's Status component, and selection state lives in its SelectBuilding
- * component.
+ * component. Only one forest tower panel is on screen at a time: opening another tower's panel
+ * closes the one that was open before.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,15 @@
 
 	/// <summary>
 	/// Gates the whole panel. While it is false, OnGUI sets the scaling matrix and then draws
-	/// nothing.
+	/// nothing. When another tower's panel opens, that tower sets this back to false.
 	/// </summary>
 	public bool canUpgradeForestTower;
+
+	/// <summary>
+	/// The tower whose panel is currently on screen. Every level draws its panel on the same
+	/// rectangles, so only one may be open at a time. The panel that opened last takes this over.
+	/// </summary>
+	private static UpgradeTower openPanel;
 
 	public Texture2D bookTexture;
 
@@ -38,7 +45,8 @@
 	/// <summary>
 	/// Each flag is set by the Upgrade button of one panel and polled in Update. A success destroys
 	/// this object along with its flags, and a failure clears the flag, so each press leads to a
-	/// single attempt.
+	/// single attempt. Another tower's panel opening also clears these flags before they are
+	/// carried out.
 	/// </summary>
 	public bool canUpgradeLevelOneToLevelEight;
 
@@ -103,6 +111,22 @@
 		// The matrix is set before the early return below, so it applies on every OnGUI pass.
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(rx, ry, 1f));
 		if (!canUpgradeForestTower) return;
+		// Selecting another forest tower opens its panel without closing the previous one, and the
+		// two panels would be drawn on the same rectangles with both sets of buttons live. The
+		// panel that opened last takes over and closes the one that was open before, together
+		// with any upgrade that panel requested but Update has not yet carried out. A destroyed
+		// tower compares equal to null here, so a panel left behind by an upgrade is skipped.
+		if (openPanel != this)
+		{
+			if (openPanel != null)
+			{
+				openPanel.canUpgradeForestTower = false;
+				openPanel.canUpgradeLevelOneToLevelEight = false;
+				openPanel.canUpgradeLevelOneToLevelNine = false;
+				openPanel.canUpgradeLevelOneToLevelTen = false;
+			}
+			openPanel = this;
+		}
 		// The name matches by substring, so "(Clone)" suffixes on instantiated towers still match.
 		if (name.Contains("TowerForestLevel7"))
 		{
